The key-in road workflow arguments always treat the horizontal and vertical element tables as internal data, so a caller that already holds one of them, say a horizontal alignment from another road editor, has no declared way to hand it in. Let whoever creates the arguments state which of the two tables they supply: horizontal, vertical, both or neither. A supplied table should be declared as a workflow input under its existing slot name, and the other should stay internal. Creating the arguments without stating anything must declare exactly what it declares today.

The constructor of KeyInRoadArgs declares what the workflow accepts and what it keeps to itself. Both element tables, HalDataTable and ValDataTable, go through AddInternalDataType, as does KeyInRoadBuilder. Only RoadContext and HalPOB go through AddDataType, and the comment above them says so. A caller can therefore declare a context and a start location as inputs, but not the elements of the road, even when it already has them.

That is awkward because the two tables are separate slots with separate types, one of IHalElement and one of IValElement. Having a horizontal alignment in hand while still needing to key in the vertical one is a natural case. Today the choice between input and internal is fixed in the constructor for every instance, so nothing can express it. I want that choice to belong to the instance.

I considered adding two more slots for incoming tables next to the existing ones. That would give each table two names, and something would have to copy from one to the other before the rest of the workflow could use it. The comment in the constructor stresses that callers must use the same strings when they set or read data, so a second pair of names works against how the slots are meant to be shared. Keeping HalDataTable and ValDataTable and changing only how they are registered avoids that.

Making both tables inputs for everybody would be simpler still, but it changes what every existing workflow declares. I don't know from here whether the base class treats an unfilled input as an error, so I would rather not find out through callers that never asked for this. A workflow parameter such as another BoolParam doesn't fit either: the slots are registered while the object is being constructed, and a parameter value would presumably only arrive afterwards. A constructor argument is available at the right moment.

For the argument I prefer a small flags enum, ElementTables, with None, Hal, Val and Both, over two booleans. A call with two bare booleans is easy to get the wrong way round, whereas ElementTables.Hal reads as what it means. The attribute needs the System namespace, and so does the Type parameter of the helper, so one import covers both. The parameterless constructor stays and chains to the new one with None, which also keeps any code that creates the class without arguments working.

Registration goes through a private helper, AddElementTable, which takes the slot name, the type and whether the table is supplied, and calls either AddDataType or AddInternalDataType. Each slot is registered once, never both ways. The calls stay where they are, so the order remains horizontal table, vertical table, builder, road context, start location whatever the caller chooses. The builder stays internal in every case, because it is not something the caller is being asked to provide.

With values: new KeyInRoadArgs() today registers both tables as internal. Under the new code it passes None, which is 0, so both tests against Hal and Val give 0 and both tables are still internal. With ElementTables.Hal, which is 1, the test against Hal gives 1 and HalDataTable becomes an input, while the test against Val, which is 2, gives 0 and ValDataTable stays internal. Both is 3 and turns both into inputs. A value outside the enum, such as 4 by a cast, matches neither bit and behaves like None, which seems a harmless outcome.

Two comments would become false or misleading if left alone. The one saying RoadContext and HalPOB are the only slots added through AddDataType has to say that they are always inputs, with the element tables joining them on request. The file header speaks of internal element tables, so it gets a sentence about the exception, and the slot constants get a short remark pointing to the choice.

This only settles the declaration. Whether the steps that fill the tables leave a supplied one alone, rather than starting from an empty table, still has to be checked before a caller relies on it. A test should pin down the four combinations: for each one, which of the two slots is declared as input and which as internal, that names and types are the same in all four, and that the parameterless constructor gives the same declarations as None. The builder, RoadContext and HalPOB should come out identically every time.

@@ -3,8 +3,10 @@
  * name, two Roads settings for Hal segment entry and Val parabola method, an overwrite flag,
  * internal Hal and Val element tables and a road builder, plus road context and Hal location
  * inputs. A static constructor builds the shared parameters once, before any instance exists. Each
- * instance then registers those same objects together with its typed data slots.
+ * instance then registers those same objects together with its typed data slots. An element table
+ * is registered as an input instead of internal data when the caller states that it supplies it.
  */
+using System;
 using Brimeto.Notelib;
 using Brimeto.TELMELIX.Framework;
 using Brimeto.TELMELIX.Framework.Workflow;
@@ -20,6 +22,8 @@
     public class KeyInRoadArgs : BaseWorkflowArgs
     {
         public const string HalPOB               = "HalPOB";
+        // The two element tables are internal data unless the constructor is told that the caller
+        // supplies them.
         public const string HalDataTable         = "HalDataTable";
         public const string ValDataTable         = "ValDataTable";
         public const string KeyInRoadBuilder     = "KeyInRoadBuilder";
@@ -34,6 +38,18 @@
         /// from it.
         /// </summary>
         static ArgSettings  m_Settings    = null;
+
+        /// <summary>
+        /// Selects the element tables that the caller supplies as workflow input.
+        /// </summary>
+        [Flags]
+        public enum ElementTables
+        {
+            None = 0,
+            Hal  = 1,
+            Val  = 2,
+            Both = Hal | Val
+        }
 
         static KeyInRoadArgs()
         {
@@ -50,7 +66,19 @@
             OverwriteFlag         = new BoolParam("OverwriteFlag", null);
         }
 
+        /// <summary>
+        /// Creates the arguments with both element tables internal to the workflow.
+        /// </summary>
         public KeyInRoadArgs()
+            : this(ElementTables.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a caller that already has one or both element tables.
+        /// </summary>
+        /// <param name="suppliedTables">The tables to declare as input; the others stay internal.</param>
+        public KeyInRoadArgs(ElementTables suppliedTables)
         {
             AddParam(RoadName);
             AddParam(HalSegmentEntryMethod);
@@ -59,14 +87,16 @@
 
             // The key constants above name each slot, so callers must use the same strings when
             // they set or read the data.
-            AddInternalDataType(HalDataTable, typeof(IElementTable<IHalElement>));
+            AddElementTable(HalDataTable, typeof(IElementTable<IHalElement>),
+                            (suppliedTables & ElementTables.Hal) != 0);
 
-            AddInternalDataType(ValDataTable, typeof(IElementTable<IValElement>));
+            AddElementTable(ValDataTable, typeof(IElementTable<IValElement>),
+                            (suppliedTables & ElementTables.Val) != 0);
 
             AddInternalDataType(KeyInRoadBuilder, typeof(IKeyInRoadBuilder));
 
-            // RoadContext and HalPOB are the only slots added through AddDataType rather than
-            // AddInternalDataType.
+            // RoadContext and HalPOB are always added through AddDataType. The element tables are
+            // added that way only when the caller supplies them.
             AddDataType(RoadContext,        typeof(IRoadContext));
             AddDataType(HalPOB,             typeof(NLLocation));
         }
@@ -75,5 +105,16 @@
         public static IntParam    HalSegmentEntryMethod;
         public static IntParam    ValSymParabolaMethod;
         public static BoolParam   OverwriteFlag;
+
+        /// <summary>
+        /// Registers an element table slot, as input if the caller supplies it, else as internal data.
+        /// </summary>
+        private void AddElementTable(string name, Type tableType, bool supplied)
+        {
+            if (supplied)
+                AddDataType(name, tableType);
+            else
+                AddInternalDataType(name, tableType);
+        }
     }
 }
